The grid marks rows whose values have been edited, but the mark is a dead end. A host window cannot ask which items have unsaved edits or whether there are any, so it cannot save just the changed items or enable a Save button by binding. Once it has saved, it cannot tell the grid so, and the rows stay marked as changed.

Let the host list the edited items, bind to whether any exist, and mark one item or all of them clean again. Later edits to a cleaned row must mark it again, even while it is still being edited.

The grid already does the hard half of change tracking. When a cell ends its edit and the row reports pending changes, the handler sets the IsDirty attached flag on the row container and records the row's DataContext in _DirtyItems. The comment on that set explains why it is kept by item: recycling hands a container on to other items, so the container alone cannot be trusted to remember.

What is missing is any way out. _DirtyItems is a private field with no member that reads it for the outside, so a host window that wants to save only the changed items has to keep a second record of its own. The only place in the edit handlers that takes an item out again is the cancel handler, and only when the row was clean before the edit and holds no committed change. A successful save is neither of those, so the mark outlives it.

Take a grid showing items A, B and C, all clean. The user changes a cell in B and leaves it. At that point drow.IsDirty is true and _RowIsDirty is false, so B's container is flagged and the set holds B. The host writes B to its store. Today the set still holds B and the container still shows the flag. If the user edits B again, _RowIsDirty becomes true at the start, so neither handler touches the flag or the set from then on.

With the new members the same sequence ends properly. After the first edit HasDirtyItems is true and GetDirtyItems returns an array holding only B. The host saves B and calls ClearDirty with it, which returns true, sets the flag on B's container to false and brings HasDirtyItems back to false. Calling ClearDirty with C, which was never edited, returns false and touches nothing.

I make HasDirtyItems a read-only dependency property rather than a plain getter over the count. This is a WPF control, and the obvious use is binding a Save button's IsEnabled to it. A plain property would give the binding its first value and never tell it about a change. The key stays private, because a caller writing true or false there would only make the property disagree with the set. The static key is declared before the public identifier that reads it, since static fields initialise in textual order.

GetDirtyItems is a method returning a copy, not a property exposing the set. The natural host loop walks the items, saves each one and clears it as it succeeds. Handing out the live set would have that loop modify the collection it is enumerating, which throws or breaks the walk depending on the runtime. A copy also stops callers adding or taking out items behind the grid's back, which would leave container flags and HasDirtyItems wrong. The array comes in no promised order, because a HashSet promises none, and the comment says so.

Clearing has two sides. Taking the item out of the set covers containers prepared later, because the header comment says the flag is applied again whenever a container is prepared for an item. It does nothing for a row that is on screen now, since clearing does not prepare it again. So I ask the grid for the item's current container with GetContainerFromItem and set its flag to false. An item that is scrolled out of view has no container, the call gives null, and the set alone is enough for it.

The less obvious piece is _RowIsDirty. It is saved when a row's edit begins and then decides whether the later cell events act at all. Suppose B is dirty, the user starts editing it again, and the host autosaves and clears B in the middle of that edit. With _RowIsDirty still true, the next finished cell in B would fail the test drow.IsDirty && !_RowIsDirty, and a real unsaved change would go unmarked. That would turn the new feature into a way of losing track of edits, so clearing has to reset the saved value too.

It must only do so for the right row, though. If the user is editing A, which was already dirty, and the host clears C, then _RowIsDirty describes A and must stay true. Otherwise cancelling a cell in A, with no pending change reported, would wipe A's mark although A still holds unsaved values from earlier. So the begin handler now also remembers the row's DataContext in _EditedItem, and the reset happens only when the cleared item equals it. I compare with object.Equals because the set uses the default equality as well, and both should agree on what counts as the same item.

One consequence for a row cleared while its edit is open is deliberate. The library probably keeps reporting the row as dirty until the row edit ends, so the next cell finished in that row can mark it again even if that particular cell did not change. Erring towards one needless save is better than missing a change. A host that wants a clean result should finish the edit before it saves, which it needs anyway to get the last cell value written.

I considered raising an event on each change to the set instead of the dependency property. It would serve a host that displays a count, but every host that only wants to enable a button would then have to write a handler, and the property's own change notification already covers the question of whether anything is unsaved. I also considered clearing automatically when the source of items changes. That would guess at the host's intent, because swapping the source does not mean the old edits were saved, so I leave that decision to the host through ClearAllDirty.

For the same reason an item that is taken out of the source while dirty stays listed until it is cleared, and the comment on GetDirtyItems states this. There is one limit I accept: an item class whose hash code changes with its editable values may no longer be found by ClearDirty after an edit. That follows from keeping the items in a HashSet at all, and ClearAllDirty still empties the set in that case.

For existing users nothing shifts. The conditions in both edit handlers are the same, and each handler gains only a refresh of HasDirtyItems after it has updated the set. I do that refresh last in every path, so anything reacting to the property sees the flag and the set already in their new state. Finishing a second cell in the same row adds the same item again, which the set ignores, and the property keeps its value without a second notification. Other code builds AutoNumberColumn and NumericTextBoxColumn with the grid as parent, and that is unaffected.

Tests should pin the B scenario above, including the return values of ClearDirty for an edited and an untouched item. They should also check that an item scrolled away, cleared and scrolled back shows no mark, that clearing inside a loop over GetDirtyItems completes, and that ClearAllDirty takes HasDirtyItems to false. The two edit-in-progress cases matter most: clearing the edited item lets the next change mark it again, and clearing another item leaves the edited row's earlier mark alone after a cancel.

@@ -3,8 +3,9 @@
  * columns, and a row-number column added during construction. Whenever the Columns collection
  * changes, the grid is set as Parent of each BColumn. Row and cell edit events keep an IsDirty
  * attached flag on row containers and a set of dirty items. The flag is applied again whenever a
- * container is prepared for an item, so it survives container recycling. ColumnStretchMode is kept
- * locally and passed to the view whenever the view is a TableView.
+ * container is prepared for an item, so it survives container recycling. The dirty items can be
+ * listed and, once they are saved, marked clean again; HasDirtyItems tells whether there are any.
+ * ColumnStretchMode is kept locally and passed to the view whenever the view is a TableView.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +157,93 @@
         #region Datarow
         /// <summary>
         /// Holds whether the row being edited was already marked dirty when its edit began. One
-        /// field serves every row, so it reflects the most recent edit start.
+        /// field serves every row, so it reflects the most recent edit start. It goes back to false
+        /// when the item of that row is marked clean.
         /// </summary>
         bool _RowIsDirty = false;
+
+        /// <summary>
+        /// The item of the row whose edit began most recently, the one _RowIsDirty describes.
+        /// </summary>
+        object _EditedItem;
 
         /// <summary>
         /// Items whose row an edit made dirty. Recycling hands a row container on to other items, so
         /// the flag is kept by item and put on whichever container shows the item.
         /// </summary>
         readonly HashSet<object> _DirtyItems = new HashSet<object>();
+
+        static readonly DependencyPropertyKey HasDirtyItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDirtyItems", typeof(bool), typeof(XceedDataGrid),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDirtyItemsProperty =
+            HasDirtyItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one item is marked dirty. It can be bound to, for example by the
+        /// IsEnabled property of a Save button.
+        /// </summary>
+        public bool HasDirtyItems
+        {
+            get { return (bool)GetValue(HasDirtyItemsProperty); }
+        }
+
+        /// <summary>
+        /// Returns the items marked dirty, in no particular order. The array is a copy, so items
+        /// can be marked clean while it is being enumerated. An item taken out of the source stays
+        /// listed until it is marked clean.
+        /// </summary>
+        public object[] GetDirtyItems()
+        {
+            return _DirtyItems.ToArray();
+        }
+
+        /// <summary>
+        /// Marks one item clean, typically after it has been saved. Returns false when the item was
+        /// not marked dirty.
+        /// </summary>
+        public bool ClearDirty(object item)
+        {
+            if (!_DirtyItems.Remove(item))
+                return false;
+
+            ShowAsClean(item);
+            UpdateHasDirtyItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every item clean, typically after all of them have been saved.
+        /// </summary>
+        public void ClearAllDirty()
+        {
+            var items = GetDirtyItems();
+            _DirtyItems.Clear();
+            foreach (var item in items)
+                ShowAsClean(item);
+
+            UpdateHasDirtyItems();
+        }
+
+        private void ShowAsClean(object item)
+        {
+            // The row may still be in edit. Without this reset its next change would be taken for
+            // one on a row that is already marked, and the row would stay clean.
+            if (object.Equals(item, _EditedItem))
+                _RowIsDirty = false;
+
+            // An item scrolled out of view has no container; its flag is set from _DirtyItems when
+            // a container is prepared for it.
+            var container = GetContainerFromItem(item);
+            if (container != null)
+                XceedRow.SetIsDirty(container, false);
+        }
+
+        private void UpdateHasDirtyItems()
+        {
+            SetValue(HasDirtyItemsPropertyKey, _DirtyItems.Count > 0);
+        }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -179,6 +258,8 @@
             var row = e.OriginalSource as Row;
             // Saves the row's flag as it was before editing.
             _RowIsDirty = XceedRow.GetIsDirty(row);
+            // Remembers which item that flag belongs to.
+            _EditedItem = row.DataContext;
         } 
         
         private void CellEditEndedRoutedEventHandler(object sender, RoutedEventArgs e)
@@ -192,6 +273,7 @@
             {
                 XceedRow.SetIsDirty(drow, true);
                 _DirtyItems.Add(drow.DataContext);
+                UpdateHasDirtyItems();
             }
         }
 
@@ -205,6 +287,7 @@
             {
                 XceedRow.SetIsDirty(drow, _RowIsDirty);
                 _DirtyItems.Remove(drow.DataContext);
+                UpdateHasDirtyItems();
             }
         } 
         #endregion
